When a driver has several incomplete tanks, tank collection validation names only the first one, so the rest come to light one failed attempt at a time. When no tank has a reference, the error asks for tank information without saying that the reference is what is missing. One attempt should name every incomplete tank, and the second message should mention the tank reference.

Validate walks the tank rows, skips those with an empty TankReference, and calls ValidateObject on the others. On the first failure it raises an error naming that row and breaks out of the loop. The break is the cause of the first problem: later rows are never checked, so the driver hears about one tank per attempt. The second problem is purely wording. The check after the loop fires when no row has a TankReference, yet its text only asks for information on at least one tank. A driver who fills in everything except the reference is told to complete information that looks complete already.

I want the loop to run to the end and collect the lower-cased tank numbers of the failing rows, then raise a single error after it. The obvious alternative is to drop the break and leave the OnActionCompleted call inside the loop, but that raises one error per failing row, and the view would probably show them as a string of alerts. It would also go wrong in a quieter way: valid is overwritten on each pass, so a good last row would hide an earlier bad one. Deriving valid from whether the collected list is empty avoids both problems and keeps at most one message per attempt, which the later check relies on through its test of valid.

Take rows Tank 1, Tank 2 and Tank 3, all with references, where the first and third fail ValidateObject. Today the driver sees "Incomplete tank information for tank 1" and learns about the third only after fixing the first. With the new lines the message is "Incomplete tank information for tank 1, tank 3". If only Tank 2 fails, the text is "Incomplete tank information for tank 2" both before and after, because joining a single name adds no separator. If every reference is blank, the list stays empty, valid is true after the loop, and the later check reports "Must complete information, including the tank reference, for at least one tank" in place of the shorter sentence.

The true or false result is the same for any set of rows, provided ValidateObject answers for each row independently. What does differ is that ValidateObject now runs on every referenced row even after a failure. If it also marks errors on the row, which is probably its only side effect, the driver gains from seeing them all, but that is worth checking. Rows without a reference are still skipped, so an untouched extra tank does not block a save. TankCollectionPage builds on this model through SaveablePage, and since the signature of Validate stays as it is, nothing has to change there.

A test should pin that two failing rows with a valid one between them give exactly one error naming both in row order, and that a failing row followed by a valid one still returns false. It should also cover a single failing row keeping its present text, and all-blank references producing only the message about the reference.

@@ -217,7 +217,8 @@
 
         public override bool Validate()
         {
-            bool valid = true;
+            // Lower-cased tank numbers of the referenced rows that fail, in row order.
+            List<string> incompleteTanks = new List<string>();
 
             foreach (TankInformation ti in this.sourceCollection)
             {
@@ -225,17 +226,22 @@
                 // checks every row.
                 if (!string.IsNullOrEmpty(ti.TankReference))
                 {
-                    // The loop stops at the first referenced row that fails and reports its
-                    // lower-cased tank number, for example "Incomplete tank information for tank
-                    // 2".
-                    valid = ti.ValidateObject();
-
-                    if (!valid)
+                    // Every referenced row is checked, even after a failure, so that the driver
+                    // learns of all the incomplete tanks in one attempt.
+                    if (!ti.ValidateObject())
                     {
-                        OnActionCompleted(ViewActionType.Error, string.Format("Incomplete tank information for {0}", ti.TankNumber.ToLower()));
-                        break;
+                        incompleteTanks.Add(ti.TankNumber.ToLower());
                     }
                 }
+            }
+
+            bool valid = incompleteTanks.Count == 0;
+
+            // All failing tanks share one message, for example "Incomplete tank information for
+            // tank 1, tank 3".
+            if (!valid)
+            {
+                OnActionCompleted(ViewActionType.Error, string.Format("Incomplete tank information for {0}", string.Join(", ", incompleteTanks)));
             }
 
             // Holds the first row with a tank reference, or null when every row is blank.
@@ -246,7 +252,7 @@
             if (valid && tankSeal == null)
             {
                 valid = false;
-                OnActionCompleted(ViewActionType.Error, "Must complete information for at least one tank");
+                OnActionCompleted(ViewActionType.Error, "Must complete information, including the tank reference, for at least one tank");
             }
 
             return valid;
